The noble's lock rests on two bare numbers: character index 3 and the unlock value 7 for ANY_JOB. They are repeated in both the noble pick and the character confirm branches, and a comment has to say they must match. Name them once so the two checks cannot drift apart.

Character 3 is checked in two places. In the "Sprite CharOK" branch, CURRENT_CHAR_IDX is compared with 3 and ANY_JOB with 7 to decide whether stage 0 loads. In the "Sprite Noble" branch, ANY_JOB is compared with 7 to decide whether to warn, and then CharacterSelect(3) is called. Nothing in the code ties these literals together. The comment on the noble branch even points out that the block at CharOK "checks the same number 3". That is a sign the code relies on a convention the compiler cannot enforce. If someone renumbers the characters or changes the unlock value in one branch only, the warning and the real block stop agreeing.

I want two private constants on the class: the noble's character index and the ANY_JOB value that unlocks it. Both branches will use them in place of the literals. I prefer this to pulling the whole locked toast into a helper. The toast duplication is real, but it is a separate concern. The numbers are what have to stay in step, so that is the smaller and more targeted fix. Class-level consts match how the file already reads values such as RzConst.MARKET_URL. I name them in the same upper-case style as CURRENT_CHAR_IDX and ANY_JOB.

Behaviour must not change. With CURRENT_CHAR_IDX 3 and ANY_JOB 5, CharOK shows the locked toast and loads nothing, both today and afterwards. With ANY_JOB 7 it calls LoadSceneStage(0) in both cases. Picking the noble with ANY_JOB 5 still shows the toast, plays EQUIP_GENERAL and calls CharacterSelect with 3. With ANY_JOB 7 it skips the toast and does the rest. The constants are private, so no other code can depend on them.

The comment above CharOK still describes the values correctly, so it can stay. The noble comment says the check is "the same number 3", and I will reword it to point at the shared constant. A test should confirm that CharOK with index 3 loads only for ANY_JOB 7, and that the noble pick still selects index 3.

@@ -18,6 +18,10 @@
     private int uncurseCount = 0;
     private int hiddenCount = 0;
 
+    // The noble's character index, and the ANY_JOB value that unlocks it for play.
+    private const int NOBLE_CHAR_IDX = 3;
+    private const int NOBLE_UNLOCK_JOB = 7;
+
     /// <summary>
     /// Nothing here calls OnClick directly; it is reached by message name when the object is
     /// clicked, so the method name must stay exactly as it is.
@@ -169,9 +173,9 @@
                 // otherwise shows the locked toast and stays in the lobby, while every other
                 // character starts stage 0 at once. For example, ANY_JOB 5 with character 3 gives
                 // the toast and no load.
-                if (Singleton<RzPlayerPrefs>.Instance.CURRENT_CHAR_IDX == 3)
-                {
-                    if (Singleton<RzkCommon>.Instance.ANY_JOB == 7)
+                if (Singleton<RzPlayerPrefs>.Instance.CURRENT_CHAR_IDX == NOBLE_CHAR_IDX)
+                {
+                    if (Singleton<RzkCommon>.Instance.ANY_JOB == NOBLE_UNLOCK_JOB)
                     {
                         Singleton<RzSceneManager>.Instance.LoadSceneStage(0);
                     }
@@ -230,8 +234,8 @@
             case "Sprite Noble":
                 // Picking the noble only warns. The toast shows when ANY_JOB is not 7, but the
                 // sound and CharacterSelect(3) still run, and the actual block happens at CharOK,
-                // which checks the same number 3.
-                if (Singleton<RzkCommon>.Instance.ANY_JOB != 7)
+                // which checks the same NOBLE_CHAR_IDX and NOBLE_UNLOCK_JOB.
+                if (Singleton<RzkCommon>.Instance.ANY_JOB != NOBLE_UNLOCK_JOB)
                 {
                     Singleton<SceneLobbyUI>.Instance.TogglePanelToast(
                         true,
@@ -244,7 +248,7 @@
                     );
                 }
                 Singleton<ScenePlaySFX>.Instance.Play_SFX(RzConst.SFX_TAG.EQUIP_GENERAL);
-                Singleton<SceneLobbyUI>.Instance.CharacterSelect(3);
+                Singleton<SceneLobbyUI>.Instance.CharacterSelect(NOBLE_CHAR_IDX);
                 break;
             case "Sprite QuitOK":
                 // Application.Quit has no effect in the Unity editor, only in a built player.
